The controller disconnect manager reports every change in a watched pad's connection the frame it happens. A wireless pad that drops out for a moment produces a disconnect and then a reconnect, so a game that pauses on disconnect flickers into its pause screen for no real reason. Games should be able to set a grace period, `DisconnectGracePeriod`, for how long a pad must stay gone before the loss is reported. A pad that comes back within that time should produce no events at all. Games should also be able to ask whether a pad's loss is currently being held back. With no grace period set, behaviour stays exactly as it is now.

Right now `Update` reads the previous and current `IsConnected` values from the input manager for each of the four pads. For a watched pad where the two differ, it raises `OnControllerDisconnected` and `OnControllerDisconnectedEx` with `curr_connect` as the connected flag. That is a pure edge detector. A pad that is connected on frame N, gone on frame N+1 and back on frame N+6 yields two events: connected false at N+1 and connected true at N+6. A game that opens a pause screen on the first of those treats a brief radio hiccup as a real controller loss. The pause screen that `StartPauseScreen` probably opens, which is hooked to `OnControllerDisconnectedEx`, is exactly the kind of reaction that should not fire on a blip.

The cause is that the component keeps no state of its own beyond `watchInx`. Every decision comes from the two snapshots of the current frame, so it cannot say "this pad has been gone for a while". To debounce, the manager has to remember per pad that a disconnect is being held back and when that started.

I plan to add two per-pad arrays, sized four like `watchInx` and allocated in the constructor. `pendingDisconnect` marks a held-back loss. `pendingSince` records `gameTime.TotalGameTime` at the frame the pad was lost. Next to them sits a `disconnectGracePeriod` field behind a public `DisconnectGracePeriod` property. It defaults to `TimeSpan.Zero`, and a negative value is rejected with `ArgumentOutOfRangeException`. I will also expose `IsDisconnectPending(PlayerIndex)`, following the shape of `GetWatch`, so a screen can show something like "controller lost…" while it waits without treating the pad as gone yet.

In the new `Update`, a pad with a pending disconnect is handled first. If `curr_connect` is true, the pad came back in time, so the pending flag is cleared and nothing is raised. This also swallows the reconnect edge of that same frame, because the edge branch is an `else`. If the pad is still gone and `TotalGameTime - pendingSince[i]` has reached the grace period, the flag is cleared and a single disconnected event is raised with that frame's `gameTime`. Pads with nothing pending go through the old edge test. On a lost edge with a positive grace period, the loss is recorded as pending instead of raised. Every other edge is raised at once, as it is today.

I measure with `TotalGameTime` differences instead of adding up `ElapsedGameTime` each frame. That needs one subtraction, not a running sum, and it stays right even if the game skips updates. The one catch is that while the component is disabled `Update` is not called, so a pending start time would go stale. I handle that by clearing pending state in `OnEnabledChanged`, next to the existing re-fetch of the input manager. When the component is enabled again, it starts from the plain edge view of the pads.

I considered keeping the grace-zero case as a fully separate branch. I prefer one path where nothing is made pending when the period is zero, so the old edge raise happens untouched. A pending entry that already exists is still resolved by the same comparison, and with a zero period that comparison passes at once. So if a game lowers the period to zero while a loss is pending and the pad is still gone, the disconnect is reported on the next update rather than lost. With a zero period the event sequence is identical to today's: same frames, same flags, same order of the two events.

The two raise calls currently sit inline in the loop. Since there will now be two places that raise, I will move them into a private `RaiseEvent(GameTime, int, bool)`. It keeps the existing order: the `ControllerDisconnectEventArgs` event first, the `Action` event second, each only when it has subscribers. The `args` local in the loop goes away because the helper builds it.

`SetWatch` needs one change. When a pad is unwatched while its loss is pending, the pending entry has to be dropped. Otherwise the grace check would later raise a disconnect for a pad the caller stopped watching. The grace branch does not look at `watchInx`, because a pad only becomes pending through the watched edge branch, so clearing on unwatch is enough. Watching a pad that is already disconnected still raises nothing, as today. The edge branch only reacts to changes.

`Reset` is documented to reset all fields, so it also clears the pending arrays and sets the grace period back to zero. I will extend its summary to say so. A game that wants debouncing has to set the period again after a reset, just as it sets watches and handlers again. The constructor summary, which says the component starts disabled with no watched pads, gains a note that it also starts with no grace period.

The early return at the top of `Update` when nobody is subscribed stays. It means a pending entry is not checked while there are no listeners, though its elapsed time, measured from `TotalGameTime`, keeps growing. If a listener subscribes again while the pad is still gone, the elapsed-time check fires as soon as the period is met, which is correct. If the pad came back meanwhile, the first update with a listener sees `curr_connect` true and drops the entry. I will keep the existing comment about the edge rule, moved onto the `else if` it describes.

Here is an example at sixty frames a second with a period of half a second. Today, a pad lost at total time 10.000 and back at 10.100 raises a disconnect at 10.000 and a connect at 10.100. Under the new lines, the loss at 10.000 becomes pending with `pendingSince` 10.000, and the frame at 10.100 clears it, so no event is raised. If the pad instead stays gone, the first update whose total time reaches 10.500 raises one disconnect, with that update's `gameTime` in the arguments. A later reconnect is an ordinary edge and raises connected true as before.

A second example: the period is set, a pad is lost, and then the game calls `SetWatch(pi, false)` during the wait. The pending entry is cleared, so nothing is ever reported for that pad. Today no event would be raised after unwatching either, so this matches what callers expect.

Callers that only subscribe and set watches, such as `PlayScreen` and the component registration in `GameHelper`, compile unchanged. They see identical behaviour because the default period is zero. The public struct, the delegate, the two event names, `GetWatch`, `SetWatch` and `Reset` keep their signatures.

Tests should pin down several cases with a stubbed input manager and controlled `TotalGameTime`. With a zero period, events appear on the exact edge frames. A short dropout under a positive period raises nothing. A long dropout raises exactly one disconnect, on the first frame at or past the period, and then one connect on return. Unwatching or disabling during the wait suppresses the disconnect. `Reset` restores the zero period. Assigning a negative period throws.

@@ -11,14 +11,16 @@
     {
 
         /// <summary>
-        /// Starts disabled with no watched pads; callers enable it and set watches before any
-        /// events fire.
+        /// Starts disabled with no watched pads and no disconnect grace period; callers enable it
+        /// and set watches before any events fire.
         /// </summary>
         public ControllerDisconnectManager(Game game)
             : base(game)
         {
             GameHelper.TryAddService<ControllerDisconnectManager>(game.Services, this);
             this.watchInx = new bool[4];
+            this.pendingDisconnect = new bool[4];
+            this.pendingSince = new TimeSpan[4];
             // Update order 20 places it in the update sequence relative to other components by
             // their UpdateOrder values.
             UpdateOrder = 20;
@@ -99,6 +101,46 @@
 
         bool[] watchInx;
 
+        // Per pad: whether a disconnect is being held back, and the total game time at which
+        // the pad was lost.
+        bool[] pendingDisconnect;
+        TimeSpan[] pendingSince;
+
+        TimeSpan disconnectGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a watched controller must stay disconnected before the disconnect is reported.
+        /// If it reconnects within this time, neither the disconnect nor the reconnect is reported.
+        /// TimeSpan.Zero, the default, reports every change on the frame it happens.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod
+        {
+            get { return disconnectGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+                disconnectGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Use this to fetch whether a disconnect of this controller is being held back
+        /// while the grace period runs.
+        /// </summary>
+        /// <param name="pi">The PlayerIndex to check</param>
+        /// <returns>Whether a disconnect is pending for this index</returns>
+        public bool IsDisconnectPending(PlayerIndex pi)
+        {
+            return this.pendingDisconnect[(int)pi];
+        }
+
+        void ClearPending()
+        {
+            for (int i = 0; i < pendingDisconnect.Length; i++)
+                pendingDisconnect[i] = false;
+        }
+
         /// <summary>
         /// Use this to fetch whether this module is watching for a deactivated controller.
         /// </summary>
@@ -118,16 +160,22 @@
         public void SetWatch(PlayerIndex pi, bool watch)
         {
             this.watchInx[(int)pi] = watch;
+            // An unwatched pad must not report a disconnect that was still being held back.
+            if (!watch)
+                this.pendingDisconnect[(int)pi] = false;
         }
 
         /// <summary>
         /// Call the reset function between games to reset all fields,
-        /// including the watch settings and the event handlers.
+        /// including the watch settings, pending disconnects, the grace period
+        /// and the event handlers.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < watchInx.Length; i++)
                 watchInx[i] = false;
+            ClearPending();
+            disconnectGracePeriod = TimeSpan.Zero;
             Enabled = false;
             // The input manager is dropped here and fetched again when Enabled or UpdateOrder next
             // changes.
@@ -144,6 +192,8 @@
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
+            // Update does not run while disabled, so any pending start times would be stale.
+            ClearPending();
             // Setting Enabled after Reset fetches the input manager again.
             im = GameHelper.GetService<InputManager>(Game.Services);
         }
@@ -172,24 +222,52 @@
             for (int i = 0; i < watchInx.Length && im != null; i++)
             {
                 Boolean prev_connect, curr_connect;
-                ControllerDisconnectEventArgs args;
                 prev_connect = im.PrevGPState(i).IsConnected;
                 curr_connect = im.CurrGPState(i).IsConnected;
+                if (pendingDisconnect[i])
+                {
+                    // A held-back disconnect ends either with the pad coming back, in which case
+                    // nothing is reported at all, or with the grace period running out.
+                    if (curr_connect)
+                        pendingDisconnect[i] = false;
+                    else if (gameTime.TotalGameTime - pendingSince[i] >= disconnectGracePeriod)
+                    {
+                        pendingDisconnect[i] = false;
+                        RaiseEvent(gameTime, i, false);
+                    }
+                }
                 // An event fires only on an edge, when connection state differs from the previous
                 // frame, and only for watched pads; curr_connect false means the pad was lost.
-                if (prev_connect != curr_connect && watchInx[i])
+                else if (prev_connect != curr_connect && watchInx[i])
                 {
-                    if (OnControllerDisconnected != null)
+                    if (!curr_connect && disconnectGracePeriod > TimeSpan.Zero)
                     {
-                        args = new ControllerDisconnectEventArgs(gameTime, (PlayerIndex)i, curr_connect);
-                        OnControllerDisconnected(this, args);
+                        pendingDisconnect[i] = true;
+                        pendingSince[i] = gameTime.TotalGameTime;
                     }
-                    if (OnControllerDisconnectedEx != null)
-                    {
-                        OnControllerDisconnectedEx(gameTime, (PlayerIndex)i, curr_connect);
-                    }
+                    else
+                        RaiseEvent(gameTime, i, curr_connect);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Raises both events for one pad, the args version first.
+        /// </summary>
+        /// <param name="gameTime">The game timing structure</param>
+        /// <param name="i">The pad index</param>
+        /// <param name="connected">Whether the pad is now connected</param>
+        void RaiseEvent(GameTime gameTime, int i, bool connected)
+        {
+            if (OnControllerDisconnected != null)
+            {
+                ControllerDisconnectEventArgs args = new ControllerDisconnectEventArgs(gameTime, (PlayerIndex)i, connected);
+                OnControllerDisconnected(this, args);
+            }
+            if (OnControllerDisconnectedEx != null)
+            {
+                OnControllerDisconnectedEx(gameTime, (PlayerIndex)i, connected);
             }
         }
     }
